SetDataGridViewColumns repeats the same row loop three times to read one column out of a query result: twice by building a comma string by hand and trimming the last comma, once by filling an array. Each copy has its own small bookkeeping, and it is easy to get one wrong. Reading a column's values should happen in one place. Grid results must not change.

The method runs three configuration queries. After each one it walks `vDataSet.Tables[0].Rows` and pulls one field through `System.Convert.ToString`. The first loop appends "ColumnNo" values plus a comma to `tColNo`, and `Substring(0, Length - 1)` then drops the trailing comma for `@COLUMNN`. The second does the same with "ColumnName" into `tColumnName`, then splits the result for `BanCells`. The third fills a `string[] arr` for `ShowCells`. The loop header and the conversion are the same each time. Only the field name and what happens to the values afterwards differ. The two string variables need their `""` start values and the `= null` resets only because of this hand-built concatenation.

I will add one private helper, `ReadColumnValues`, that returns a column's values in row order as a string array, and build the three results from it. The comma strings become `string.Join(",", …)`, which removes the trim step and the comments that explain why the trim is safe. I considered having the helper return the joined string directly, but `ShowCells` needs an array. An array serves all three callers without a second helper. The helper is private, so no public name changes.

Behaviour must stay exactly the same. Joining each value with a trailing comma and dropping the last character equals `string.Join(",", values)` for any non-empty list. With column numbers 3 and 7 the old code produces "3,7," and trims it to "3,7". The new code produces "3,7" directly. For `BanCells` the old code split the joined names on commas, so a configured name that itself contains a comma became two entries. To keep that, I join and then split again instead of assigning the array as is. Names "Qty" and "Price" give ["Qty","Price"] either way. The old `BanCells` was null only when `tColumnName` was empty, and since every row added at least a comma, that means only when there were no rows. The new condition `Length == 0` matches this. `ShowCells` is null for zero rows and otherwise holds the names in query order, as before. `SumCells` is still untouched on that path. `Convert.ToString` of a DBNull still gives "", so an empty value keeps its slot as an empty string.

The early-return check on the first result set stays as it is. That guarantees the "ColumnNo" array is non-empty. The second and third result sets are still read through `Tables[0]` without a null check, the same as now. The helper indexes `aDataSet.Tables[0]` in the same way, so no new failure appears. The declaration of `tColumnName` and `tColNo` and their null resets go away because nothing uses them any more. The query order, the reuse of `tSQL`, and the re-added `@TABLEID` and `@FORMID` parameters stay where they are.

A test should pin `@COLUMNN` for one and for several hidden columns, and `BanCells` for zero names, for several names, and for a name containing a comma. It should also pin `ShowCells` as null for an empty show query and as the ordered names otherwise.

@@ -46,10 +46,23 @@
         {
         }
 
+        /**
+         Reads one column of the first result table as strings, in row order
+             **/
+        private static string[] ReadColumnValues(DataSet aDataSet, string aColumnName)
+        {
+            DataRowCollection vRows = aDataSet.Tables[0].Rows;
+            string[] vValues = new string[vRows.Count];
+            for (int vResultLoop = 0; vResultLoop < vRows.Count; vResultLoop++)
+            {
+                vValues[vResultLoop] = System.Convert.ToString(vRows[vResultLoop][aColumnName]);
+            }
+            return vValues;
+        }
+
         public static void SetDataGridViewColumns(LHDataGridView aGrid, string aFrmId, int aTableId)
         {
             BasicSQL tSQL = new BasicSQL();
-            string tColumnName = "", tColNo = "";
             //获得信息
             tSQL.Parm.add("@TABLEID", aTableId);
             tSQL.Parm.add("@FORMID", aFrmId);
@@ -65,26 +78,14 @@
                 aGrid.SumCells = null;
                 return;
             }
-            for (int vResultLoop = 0; vResultLoop < vDataSet.Tables[0].Rows.Count; vResultLoop++)
-            {
-                // Column numbers are joined with commas; for example, 3 and 7 give '3,7,', and the
-                // trailing comma is removed next.
-                tColNo += (System.Convert.ToString(vDataSet.Tables[0].Rows[vResultLoop]["ColumnNo"]) + ",");
-            }
-            // The earlier row check means the string is never empty here, so the Substring cannot
-            // fail.
-            tSQL.Parm.add("@COLUMNN", tColNo.Substring(0, tColNo.Length - 1));
+            // Column numbers are joined with commas; for example, 3 and 7 give '3,7'.
+            tSQL.Parm.add("@COLUMNN", string.Join(",", ReadColumnValues(vDataSet, "ColumnNo")));
             vDataSet = PosLib.getQueryEngine(true).queryDataSetSQL(SqlAdvSQLID.CSSC000_QueryGridColumnNames, tSQL);
-            // Names are joined the same way; with no rows the string stays empty and BanCells
-            // becomes null.
-            for (int vResultLoop = 0; vResultLoop < vDataSet.Tables[0].Rows.Count; vResultLoop++)
-            {
-                tColumnName += (System.Convert.ToString(vDataSet.Tables[0].Rows[vResultLoop]["ColumnName"]) + ",");
-            }
             //banCells
-            aGrid.BanCells = tColumnName.Length == 0 ? null : tColumnName.Substring(0, tColumnName.Length - 1).Split(',');
-            tColumnName = null;
-            tColNo = null;
+            // With no rows BanCells becomes null; otherwise the names are joined and split on
+            // commas, so a name containing a comma still yields separate entries.
+            string[] tBanColumns = ReadColumnValues(vDataSet, "ColumnName");
+            aGrid.BanCells = tBanColumns.Length == 0 ? null : string.Join(",", tBanColumns).Split(',');
             // The same BasicSQL, already holding @COLUMNN, is reused for the shown-column query,
             // with the table and form ids added again.
             tSQL.Parm.add("@TABLEID", aTableId);
@@ -92,19 +93,8 @@
             vDataSet = PosLib.getQueryEngine(true).queryDataSetSQL(SqlAdvSQLID.CSSC000_QueryGridShowColumns, tSQL);
             // ShowCells is null when no column is configured to show, otherwise the names in query
             // order; SumCells keeps its value on this path.
-            if (vDataSet.Tables[0].Rows.Count == 0)
-            {
-                aGrid.ShowCells = null;
-            }
-            else
-            {
-                string[] arr = new string[vDataSet.Tables[0].Rows.Count];
-                for (int vResultLoop = 0; vResultLoop < vDataSet.Tables[0].Rows.Count; vResultLoop++)
-                {
-                    arr[vResultLoop] = System.Convert.ToString(vDataSet.Tables[0].Rows[vResultLoop]["ColumnName"]);
-                }
-                aGrid.ShowCells = arr;
-            }
+            string[] tShowColumns = ReadColumnValues(vDataSet, "ColumnName");
+            aGrid.ShowCells = tShowColumns.Length == 0 ? null : tShowColumns;
         }
     }
 }
